A commutation angle that nobody has supplied looks exactly like a real one. A freshly created CommutationAngle already holds an initial angle, and nothing tells it apart from an angle that was entered or read from a binary stream. For a servo motor that difference matters: an initial value should not pass for a calibrated one. Let callers, and anyone looking at the object's properties, see whether the angle is still the initial value, was assigned, or was read from a stream. A failed read must not count as a read. Comparison and the binary form must stay as they are.

CommutationAngle holds one piece of data, the angle in radians from the sensor zero to the windings. The parameterless constructor fills it with new TD64(), the other constructor takes one from the caller, the Angle setter replaces it, and the parsing code unpacks it from a reader. All four end in the same field and only the parsing code leaves a trace that it ran, in the Parsed status. Once the object exists, the only things to inspect for this are the angle itself and that status.

That is a weakness because the initial value is a plausible angle. new TD64() presumably stands for zero, and zero radians is a legitimate sensor position. A caller that gets such an object cannot decide whether the motor really has no offset or whether the angle was never filled in. The service variables start out with new CommutationAngle() as their value, so an object in this initial state is an ordinary thing to meet in the program.

The existing Parsed status answers only part of this. It is set to Success or Failed when a read is attempted, so it describes the last read and not the angle now held. If a value is read successfully and somebody then assigns Angle, the present setter only stores the angle, and Parsed goes on saying Success. An angle passed to the constructor does not touch Parsed in those lines either. Stretching Parsed to cover assignment would blur a status that other code probably relies on, so I want a separate piece of information.

Treating one particular angle as unset is the other obvious route, for example calling the angle missing when it equals new TD64(). That fails in exactly the case I care about, a genuine angle equal to the initial one. A plain boolean would separate set from not set, but it would lose the difference between a value put in by the program or a user and one that came over a stream. A three-valued enum costs little more and keeps both. I call the values Initial, Assigned and Parsed, the last one because it matches the wording already used for reads. I avoid a name such as Device, since the code only knows that the bytes came from a BinaryReader.

The state has to be recorded wherever the angle field is written. The parameterless constructor records Initial, the constructor with an argument and the setter record Assigned, and the parsing code records Parsed. I place that last assignment after Globals.UnPack, so an exception from it skips the assignment and goes to the existing catch. The source then keeps its former value while Parsed becomes Failed, and the exception still reaches the caller. The setter records Assigned even when the new angle equals the old one, because confirming a value by hand is also supplying it.

Take an object made with new CommutationAngle() and another made with new CommutationAngle(new TD64()). Under the present lines both hold an initial TD64 and nothing the constructors set tells them apart. Under the new lines the first reports Initial and the second reports Assigned, while their angles are as before. If the first object then parses a stream successfully it reports Parsed, and if somebody sets Angle afterwards it reports Assigned. If the stream is too short and the unpacking throws, the first object still reports Initial.

Equality must not take the source into account. The service variables compare their values through Equals, probably to notice changes, and an angle entered by hand should still match the same angle read back. The comparison therefore keeps looking at the angle only, and I note the reason next to it so that nobody later takes it for an oversight. The source is not written to the stream either, because the binary layout is shared with whatever is on the other end.

The new property has no setter, so outside code cannot claim a source that is not true. It carries a Description as Angle does, so a property view that lists the public properties probably shows it as a read-only entry beside the angle. One limit remains: if TD64 is a mutable class, changing the object returned by Angle in place bypasses the setter and the source does not move. Whether anything does that still has to be checked, so the comment on the property speaks only of how the angle was last supplied.

A test should pin down the source after each constructor, after the setter, and after a successful read. It should also cover a truncated stream on both a fresh and an assigned object, expecting the exception, a Failed status and an unchanged source. Lastly, it should check that two objects with equal angles but different sources compare equal, and that they write identical bytes.

@@ -19,6 +19,25 @@
 namespace Brimeto.Sally.PcsService
 {
 	/// <summary>
+	/// How the angle of a CommutationAngle was supplied.
+	/// </summary>
+	public enum CommutationAngleSource
+	{
+		/// <summary>
+		/// No angle was supplied yet; the angle is the initial value.
+		/// </summary>
+		Initial = 0,
+		/// <summary>
+		/// The angle was passed to the constructor or set through Angle.
+		/// </summary>
+		Assigned = 1,
+		/// <summary>
+		/// The angle was read from a stream by ParseBinaryStream().
+		/// </summary>
+		Parsed = 2,
+	}
+
+	/// <summary>
 	/// Position of the angle sensor relative to the motor windings.
 	/// </summary>
 	[Data]
@@ -31,16 +50,34 @@
 		/// </summary>
 		public const ushort TypeId = 0x2401;
 		TD64 angle;
+		CommutationAngleSource angleSource;
 		[Description("Angle from the sensor zero to the windings [rad]")]
-		public TD64 Angle { get { return angle; } set { angle = value; } }
+		public TD64 Angle
+		{
+			get { return angle; }
+			set
+			{
+				angle = value;
+				angleSource = CommutationAngleSource.Assigned;
+			}
+		}
+		/// <summary>
+		/// Tells how Angle was last supplied, so that an initial angle can be
+		/// told from a real one of the same size. A failed read leaves it as it was.
+		/// It is neither compared nor written to the stream.
+		/// </summary>
+		[Description("How the angle was supplied: initial value, assigned or parsed from a stream")]
+		public CommutationAngleSource AngleSource { get { return angleSource; } }
 		#region --- Construtors ---
 		public CommutationAngle()
 		{
 			angle = new TD64();
+			angleSource = CommutationAngleSource.Initial;
 		} // End of CommutationAngle()
 		public CommutationAngle( TD64 angle )
 		{
 			this.angle = angle;
+			angleSource = CommutationAngleSource.Assigned;
 		} // End of CommutationAngle()
 		#endregion
 		public override ushort Type_Id { get { return TypeId; } }
@@ -51,6 +88,8 @@
 			if( obj == null ) return false;
 			if( obj.GetType() != typeof( CommutationAngle ) ) return base.Equals( obj );
 			CommutationAngle that = (CommutationAngle)obj;
+			// AngleSource is left out on purpose: an angle entered by hand
+			// equals the same angle read from a stream.
 			if( !angle.Equals( that.angle ) ) return false;
 			return true;
 		}
@@ -76,6 +115,8 @@
 			try
 			{
 				Globals.UnPack(reader, out angle);
+				// Only reached when the angle was read completely
+				angleSource = CommutationAngleSource.Parsed;
 				Parsed = ParsedStatus.Success;
 			}
 			catch( Exception ) { Parsed = ParsedStatus.Failed; throw; }
